The code that tells broadcast clients about an interface change exists four times in the event broker, once for each kind of single event and once for collected events. The rule that decides whether a bulk event is worth keeping exists three times. Any adjustment to either has to be repeated by hand, and a missed copy would treat adds, changes and deletes differently. Each should be stated once. Handlers, data provider and broadcast clients must keep receiving the same events in the same order, and all clients reached by one notification should get the same undo state.

The broker has two delivery modes, and both repeat themselves. Outside bulk mode, each of the add, change and delete paths wraps its event in a one-item list and loops over BroadcastClients to call OnInterfaceChanged. The method that sends collected events runs the same loop with whole collections. That makes four loops, which differ only in the undo flag and in which of the three collections is filled.

The second repetition is in bulk mode. Before an event is stored, each path checks whether its own handler field is set, whether BroadcastClients has any entries, or whether m_DataProvider.HasData is true. The three conditions are identical except for the handler field. They express one rule: an event that could reach nobody is not collected.

The cost is mostly in maintenance. If the rule for keeping an event ever gains another term, three conditions have to change together. If one is forgotten, an add could be dropped in a situation where a delete is kept, and nothing at compile time would point to it. The broadcast loops have the same weakness, and they also rely on positional nulls whose meaning is only clear from the order of the OnInterfaceChanged parameters.

I want one private method that owns the loop. It takes the undo state and the added, changed and deleted collections, and it is the only place that arranges them in the order OnInterfaceChanged expects, which is deleted, added, changed. The three collection types differ, so handing a filled list to the wrong parameter does not compile. I keep the parameter order that the collected-events method already uses, so the class does not end up with two internal orders.

The undo state has to be a parameter, because its source differs on purpose. The collected path reads BlockInterfaceContext.IsUndoActive when it fires, while the single add and change paths use IsFromUndoAction of their event. Reading the context inside the shared method would be shorter, but it would change what single events report whenever the context and the event disagree. So each caller keeps its own source and passes the value in.

Take a single add that comes from undo, with two broadcast clients loaded. Today each client receives OnInterfaceChanged with the block object, true, null, a list holding the add, and null. With the shared method, the add path passes true, the one-item list, null and null, and the method calls each client with the block object, true, null, the list and null. The clients cannot tell the difference.

There is one small shift in when the flag is read. The loops evaluate IsUndoActive or IsFromUndoAction again for every client, whereas a parameter is evaluated once before the loop. A difference would only appear if a client changed the undo state while it was being notified. In that case, giving every client of one notification the same answer is the more sensible result, and the task asks for it explicitly.

Deletes need care because their undo rule is stricter. Outside bulk mode, a delete that comes from undo is not broadcast at all, and other deletes are broadcast with the literal false. I keep that condition around the call to the shared method and keep passing false. Folding the condition into the shared method would be wrong, because adds and changes from undo are broadcast with the flag set to true.

For the collection rule I want a small predicate that receives the handler as a Delegate. The three handler fields have different EventHandler types, and the predicate only needs to know whether there is a subscriber, so the base type is enough and no generic parameter is required. The evaluation order stays as it is: handler first, then BroadcastClients.Length, then HasData. That order matters because reading BroadcastClients can load the clients, and a subscribed handler avoids that load today.

Some values show that the rule is unchanged. With no added handler, zero broadcast clients and HasData false, a bulk add is dropped now, and the predicate returns false, so it is still dropped. With one broadcast client and everything else the same, Length is 1, the add is stored, and m_BulkAddedEvents is created if it is null. With a handler subscribed, the predicate returns true without touching BroadcastClients, just as the condition does now.

With the rule behind a name, the add and delete paths no longer need an if nested inside an else, so I make it an else if and take one level off their bodies. In the change path I only replace the condition. Its bulk branch opens with comments about how changes are routed and merged, and shifting that whole branch by one level would make the merge logic harder to review without removing any duplication.

The body of the delete path must stay in its present sequence. When m_RaiseCollectedEventsBeforeIdChange is AddingPastedCells and the cause is NewAction, it returns before m_BulkDeletedEvents is created. Otherwise it stores the delete, removes adds with the same MemberID, sets m_BulkAddedEvents to null if that empties it, and removes the keyed change. A delete with cause NewAction in paste mode is therefore still discarded, even when handlers or clients exist.

I considered a generic method for the whole raise sequence, covering data provider, handlers, broadcast and collection. It would need delegates for the provider call and the storage step, plus special treatment for the undo rule of deletes and the merging of changes. That would hide the real differences between the three paths. The loop and the collection rule are the parts that are truly identical, so I stop there. No public member changes its signature, and callers of RaiseAddedEvent, RaiseChangedEvent, RaiseDeletedEvent and FireCollectedEvents are unaffected.

A test should use a recording broadcast client and check the arguments it receives for a single add, a single change, a single delete and a flush, including which of the three collections are null. It should also confirm that an undo delete outside bulk mode reaches the handler but not the client. For bulk mode, it should cover each of the three reasons for keeping an event on its own, plus the case where none applies and nothing is collected. A last case should pin down the paste-mode delete that is discarded.

@@ -538,9 +538,22 @@
                                     ICollection<ChangedEventArgs> changedEventArgs,
                                     ICollection<DeletedEventArgs> deletedEventArgs)
         {
+            BroadcastInterfaceChange(BlockInterfaceContext.IsUndoActive, addedEventArgs, changedEventArgs, deletedEventArgs);
+        }
+
+        /// <summary>
+        /// Sends one interface change to every broadcast client; any of the three collections may
+        /// be null. The caller supplies the undo state, because FireBulkChange takes it from the
+        /// context while the raise methods take it from their event.
+        /// </summary>
+        private void BroadcastInterfaceChange(bool isUndo,
+                                              ICollection<AddedEventArgs> addedEventArgs,
+                                              ICollection<ChangedEventArgs> changedEventArgs,
+                                              ICollection<DeletedEventArgs> deletedEventArgs)
+        {
             foreach (IEventBroadcast client in BroadcastClients)
             {
-                client.OnInterfaceChanged(Declaration.BlockLogicObject, BlockInterfaceContext.IsUndoActive, deletedEventArgs, addedEventArgs, changedEventArgs);
+                client.OnInterfaceChanged(Declaration.BlockLogicObject, isUndo, deletedEventArgs, addedEventArgs, changedEventArgs);
             }
         }
 
@@ -582,6 +595,16 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// In bulk mode an event is kept only if it could reach someone, through the given handler,
+        /// a broadcast client or a provider with data; otherwise it is dropped. Without a handler,
+        /// this check loads the broadcast clients if they are not yet loaded.
+        /// </summary>
+        private bool ShouldCollect(Delegate handler)
+        {
+            return handler != null || BroadcastClients.Length != 0 || m_DataProvider.HasData;
+        }
+
         // Central methods to raise events
 
         public void RaiseAddedEvent(MemberID parentID, IMember member,
@@ -614,29 +637,19 @@
                     m_AddedEventHandler(Declaration.CoreObject, addedEventArgs);
                 }
 
-                var args = new List<AddedEventArgs> { addedEventArgs };
-                foreach (IEventBroadcast client in BroadcastClients)
-                {
-                    client.OnInterfaceChanged(Declaration.BlockLogicObject, addedEventArgs.IsFromUndoAction, null, args, null);
-                }
-            }
-            else
-            {
-                // In bulk mode the event is kept only if it could reach someone, through a
-                // handler, a broadcast client or a provider with data; otherwise it is dropped.
-                // Checking Length loads the broadcast clients if they are not yet loaded.
-                if (m_AddedEventHandler != null || BroadcastClients.Length != 0 || m_DataProvider.HasData)
-                {
-                    if (m_BulkAddedEvents == null)
-                    {
-                        m_BulkAddedEvents = new List<AddedEventArgs>(DefaultCacheSize);
-
-                        // mark 1st of a collection of events
-                        addedEventArgs.IsFirstEvent = true;
-                    }
-
-                    m_BulkAddedEvents.Add(addedEventArgs);
-                }
+                BroadcastInterfaceChange(addedEventArgs.IsFromUndoAction, new List<AddedEventArgs> { addedEventArgs }, null, null);
+            }
+            else if (ShouldCollect(m_AddedEventHandler))
+            {
+                if (m_BulkAddedEvents == null)
+                {
+                    m_BulkAddedEvents = new List<AddedEventArgs>(DefaultCacheSize);
+
+                    // mark 1st of a collection of events
+                    addedEventArgs.IsFirstEvent = true;
+                }
+
+                m_BulkAddedEvents.Add(addedEventArgs);
             }
         }
 
@@ -659,18 +672,14 @@
                     m_ChangedEventHandler(Declaration.CoreObject, e);
                 }
 
-                var args = new List<ChangedEventArgs> { e };
-                foreach (IEventBroadcast client in BroadcastClients)
-                {
-                    client.OnInterfaceChanged(Declaration.BlockLogicObject, e.IsFromUndoAction, null, null, args);
-                }
+                BroadcastInterfaceChange(e.IsFromUndoAction, null, new List<ChangedEventArgs> { e }, null);
             }
             else
             {
                 // A change goes to the unmerged extended list when it is a root change already
                 // collected, or a value or comment change on a member with indices; every other
                 // change is merged per id path.
-                if (m_ChangedEventHandler != null || BroadcastClients.Length != 0 || m_DataProvider.HasData)
+                if (ShouldCollect(m_ChangedEventHandler))
                 {
                     // Add to the change bulk events.
                     // NOTE: Be aware that replacing, that is overriding, an existing event arg does not
@@ -759,50 +768,42 @@
 
                 if (!e.IsFromUndoAction)
                 {
-                    var args = new List<DeletedEventArgs> { e };
-
-                    foreach (IEventBroadcast client in BroadcastClients)
-                    {
-                        client.OnInterfaceChanged(Declaration.BlockLogicObject, false, args, null, null);
-                    }
-                }
-            }
-            else
-            {
-                if (m_DeletedEventHandler != null || BroadcastClients.Length != 0 || m_DataProvider.HasData)
-                {
-                    // In paste mode, deletes caused by a new action are dropped without being
-                    // collected.
-                    if (m_RaiseCollectedEventsBeforeIdChange == IdChangeMode.AddingPastedCells &&
-                        e.EventCause == EventCause.NewAction)
-                    {
-                        return;
-                    }
-
-                    if (m_BulkDeletedEvents == null)
-                    {
-                        m_BulkDeletedEvents = new List<DeletedEventArgs>(DefaultCacheSize);
-
-                        // mark 1st of a collection of events
-                        e.IsFirstEvent = true;
-                    }
-
-                    // After the delete is stored, collected adds with an equal member id and the
-                    // keyed change at its id path are discarded. A member added and then deleted
-                    // in one bulk run is therefore reported only as deleted, while its extended
-                    // changes are kept.
-                    m_BulkDeletedEvents.Add(e);
-
-                    // Remove any bulk added events in case
-                    m_BulkAddedEvents?.RemoveAll(addedArgs => addedArgs.MemberID == e.MemberID);
-                    if (m_BulkAddedEvents?.Count == 0)
-                    {
-                        m_BulkAddedEvents = null;
-                    }
-
-                    // Remove any bulk changed events in case
-                    m_BulkChangedEvents?.Remove(e.MemberID.IdPathNoClone);
-                }
+                    BroadcastInterfaceChange(false, null, null, new List<DeletedEventArgs> { e });
+                }
+            }
+            else if (ShouldCollect(m_DeletedEventHandler))
+            {
+                // In paste mode, deletes caused by a new action are dropped without being
+                // collected.
+                if (m_RaiseCollectedEventsBeforeIdChange == IdChangeMode.AddingPastedCells &&
+                    e.EventCause == EventCause.NewAction)
+                {
+                    return;
+                }
+
+                if (m_BulkDeletedEvents == null)
+                {
+                    m_BulkDeletedEvents = new List<DeletedEventArgs>(DefaultCacheSize);
+
+                    // mark 1st of a collection of events
+                    e.IsFirstEvent = true;
+                }
+
+                // After the delete is stored, collected adds with an equal member id and the
+                // keyed change at its id path are discarded. A member added and then deleted
+                // in one bulk run is therefore reported only as deleted, while its extended
+                // changes are kept.
+                m_BulkDeletedEvents.Add(e);
+
+                // Remove any bulk added events in case
+                m_BulkAddedEvents?.RemoveAll(addedArgs => addedArgs.MemberID == e.MemberID);
+                if (m_BulkAddedEvents?.Count == 0)
+                {
+                    m_BulkAddedEvents = null;
+                }
+
+                // Remove any bulk changed events in case
+                m_BulkChangedEvents?.Remove(e.MemberID.IdPathNoClone);
             }
         }
 
